When the selected area changes, the cell selector outline jumps: SetShape puts it at the new center and size in a single step, so the eye loses it, most of all when the size changes too. I want an optional short glide from the shape on screen to the new one, with duration and easing adjustable in the Inspector next to the other settings. It should be off by default so existing scenes look the same. The pulse must keep running during the glide, a new selection midway should continue from where the outline stands, and a first or hidden outline should simply appear in place.

SetShape today does everything in one call. It stores size, derives offset as half of size.xz(), writes transform.position from center.xz() and calls MorphShape(0). There is no intermediate state, so the outline is in one place on one frame and in another on the next. For an object whose job is to draw the eye to an area, that is a weak spot: the pulse is animated with care, while the more important event, the selection moving, has no motion at all.

What makes a glide cheap is that, apart from the fixed barScaleMod and bar thickness, the layout already depends on only three things: the position of the object, the size with its offset, and the bend. If I can place the outline for any position, any size and any bend, then a glide is that same placement repeated for values between the old shape and the new one. So I pull the body of SetShape into a helper, PlaceShape, which takes the bend as a parameter. The immediate path calls it with 0, exactly the layout SetShape produces now.

The obvious alternative is to tween only the transform position. I reject that because the size would still snap, and offset would snap along with it, so a change from a small area to a larger one would look worse than it does now: a resized outline sliding over from the old center. Two separate tweens, one for position and one for size, would work but could drift apart if one were killed without the other. One progress value from 0 to 1 that drives both keeps them in step, and there is a single tween to stop.

Take an outline at center (0, 0, 0) with size (2, 0, 2), and a call asking for center (4, 0, 0) with size (4, 0, 2). Under the present lines transform.position.x becomes 4 and offset.x becomes 2 before the call returns. With glideDuration at 0.2 and the default Ease.OutQuad, the position is still at x 0 when the call returns. After 0.1 seconds the eased progress is 0.75, so x is 3, size.x is 3.5 and offset.x is 1.75. At the end x is 4, size.x is 4 and offset.x is 2, the same resting place as before. With glideDuration left at 0, the helper runs once with the final values.

The pulse needs care. The tween that SetOptions builds writes bend and calls MorphShape(bend) on each update, reading whatever size and offset hold at that moment. During a glide those fields hold the in-between values, so a pulse update and a glide update in the same frame agree on the area. The glide must pass the current bend rather than 0, otherwise the two would fight and the outline could flicker between a resting and a pulsing layout. If no pulse has been set up, bend is still 0 and the glide lays out the plain shape. I also give the glide SetUpdate(true), as the pulse has, so both keep running when the time scale is 0.

The first call has nothing to glide from. A freshly created outline sits wherever its prefab puts it, and sliding in from there would look like a mistake, so a hasShape flag makes the first shape immediate. The same goes for an outline that is inactive in the hierarchy: when it is shown again it should be at the new area and not on its way from a stale one. Both cases fall through to the immediate path, which also kills any glide still running, so a leftover tween cannot pull the outline away again.

Repeated calls are the case most likely to go wrong. A caller may well call SetShape every frame while the pointer rests on the same cell; I would have to check that, but it is a natural way to use it. If each call restarted the glide, the outline would begin again from zero progress every frame and crawl towards the target instead of arriving on time. So I remember the target position and size, and when a glide is wanted and both match, SetShape returns early. A call with a different target kills the current glide and starts from transform.position and this.size as they stand, so there is no jump backwards.

The glide also writes to transform, which must not happen after the object is destroyed. I kill the glide tween in OnDestroy. How the pulse tween behaves at that point is a separate matter, and I leave it alone. For the interpolation I use Vector3.LerpUnclamped, because an easing such as Ease.OutBack goes past 1 on purpose and the clamped version would flatten that.

There is one effect outside this class to keep in mind. GameUI builds a vector from the x and z of CellSelector.transform.position. With the glide switched on, it gets the position of the outline as currently drawn, not the final center, until the glide ends. That probably suits something that follows the outline, but it is a good reason to keep the default at 0, so that the value GameUI reads changes only for someone who opts in.

A test should pin down that with glideDuration at 0 the position equals the requested center right after SetShape. With a positive duration it should check that the first call is still immediate, that a second call leaves the position unchanged at first and reaches the new center by the end, that repeating the same call midway does not delay arrival, and that a new target midway starts from the current position. Checking the layout while a pulse is active would cover the bend being carried through.

@@ -1,6 +1,7 @@
 /*
  * Shows a pulsing, recolorable rectangular outline of four edge bars and four corner pieces.
- * SetShape stores the area size, moves the object to the given center and lays the pieces out.
+ * SetShape stores the area size, moves the object to the given center and lays the pieces out,
+ * either at once or, with a glideDuration above 0, in a short glide from the current shape.
  * SetOptions starts an endless tween of the bend value whose updates re-lay the pieces through
  * MorphShape, and SetColor tints every piece.
  */
@@ -15,6 +16,12 @@
     float smallSideScale = 0.1f;
 
     Tween scaleTween;
+    Tween glideTween;
+
+    // The shape last asked for, which a running glide is still heading to.
+    Vector3 targetPosition;
+    Vector3 targetSize;
+    bool hasShape;
 
     Vector3 offset;
     Vector3 size;
@@ -22,9 +29,18 @@
 
     public float barScaleMod = 0.2f;
 
+    // Seconds the outline takes to reach a new shape; 0 places it at once.
+    public float glideDuration = 0f;
+    public Ease glideEase = Ease.OutQuad;
+
     void Start() {
        // The north bar's y scale becomes the thickness used for every bar.
        smallSideScale = northCube.transform.localScale.y;
+    }
+
+    void OnDestroy() {
+       // A running glide would go on writing to the destroyed transform.
+       glideTween.Kill();
     }
 
     /// <summary>
@@ -51,11 +67,25 @@
     }
 
    public void SetShape(Vector3 center, Vector3 size) {
-      this.size = size;
-      this.offset = size.xz() / 2;
+      Vector3 position = center.xz();
+      // A first shape or a hidden outline has nothing on screen to glide from.
+      bool glide = glideDuration > 0 && hasShape && gameObject.activeInHierarchy;
 
-      transform.position = center.xz();
-      MorphShape(0);
+      // Asking again for the same shape must not restart the glide.
+      if (glide && position == targetPosition && size == targetSize) {
+         return;
+      }
+
+      glideTween.Kill();
+      targetPosition = position;
+      targetSize = size;
+      hasShape = true;
+
+      if (glide) {
+         StartGlide(position, size);
+      } else {
+         PlaceShape(position, size, 0);
+      }
    }
 
     /// <summary>
@@ -88,4 +118,28 @@
        corners[3].transform.localPosition = new Vector3(cornerMod.x / 2, 0, cornerMod.z / 2);
     }
 
+    void PlaceShape(Vector3 position, Vector3 size, float bend) {
+       this.size = size;
+       this.offset = size.xz() / 2;
+
+       transform.position = position;
+       MorphShape(bend);
+    }
+
+    /// <summary>
+    /// Moves and resizes the outline together from where it stands. The current bend is passed on
+    /// so that a running pulse is not disturbed.
+    /// </summary>
+    void StartGlide(Vector3 endPosition, Vector3 endSize) {
+       Vector3 startPosition = transform.position;
+       Vector3 startSize = size;
+       float progress = 0;
+
+       glideTween = DOTween.To(() => progress, val => {
+          progress = val;
+          // Unclamped, so that an ease that overshoots keeps its overshoot.
+          PlaceShape(Vector3.LerpUnclamped(startPosition, endPosition, val), Vector3.LerpUnclamped(startSize, endSize, val), bend);
+       }, 1f, glideDuration).SetEase(glideEase).SetUpdate(true);
+    }
+
 }
